The dialog tests only show that questions appear. They never show that the ratios beside the asking ones stay quiet. The questions are pinned at 100 and 501, but nothing checks that 99, 101 or exactly 500 run without a question. The refusal rows never try a negative or fractional ratio. The reset test only proves that the folder question returns after a restart. It does not prove that the ratio question returns in the window that stays open. These cases guard the edges users actually hit, so they should be covered.

The file drives the main form through its named controls and checks each dialog's text. The first theory, ChecksRefuseTheRunWithTheirError, fills source, target, ratio and prefix, presses the resize button with "OK", and expects exactly one dialog that contains a given error. It then checks that the button still reads "Change Image Size" and that the scratch folder stays empty. Its ratio rows try "abc" and "0". Both expect "Size Change Ratio must be a positive integer".

The second theory, QuestionsStopOnNoAndAreNotAskedAgain, covers the four confirmation questions. The summary says they ask "at exactly 100 and above 500", plus the two target-folder questions. Each row answers No first and then Yes!. A final run with no answer proves the question is remembered.

The gap is on the quiet side of those boundaries. The rows show that 100 and 501 ask. A form that asked at 99, or at 101, or already at 500, would still pass every test here. The same holds if it compared with >= 500 or treated anything other than 50 as noteworthy. The summary's own words, "exactly 100 and above 500", are a claim about what happens at 99, 101 and 500, and nothing holds the code to that claim. So I want a theory whose rows are those three ratios, each expected to run without any question.

To make "no question" observable I reuse the mechanism the second theory already relies on. Its last phase calls Ui.Resize(form) with no answer and comments that this "must still write the picture, so the question is not asked again". The helper without an answer therefore only writes when no question comes up. That is probably because it has nothing to answer a dialog with. For the new theory I create the source with a 4 by 4 a.png, as the existing theory does. I also create the empty "resized" target beforehand, so neither folder question can fire. The ratio is then the only thing that could raise a question. After Ui.Resize(form) I assert that a.png exists in the target and that the button is back to its idle caption. I avoid asserting output dimensions, because 99% or 101% of 4 pixels depends on rounding I have no reason to pin here.

Take ratio "500" as a worked example. Today no test sets it at all, so a form that asked at 500 would go unnoticed. Under the new theory the run with no answer must produce resized\a.png. A question at 500 would leave the picture unwritten and fail the assertion. For "501" the existing row keeps expecting "You are trying to enlarge the pictures more than 5 times. Are you sure?". Together the two tests fix the boundary between 500 and 501 from both sides. I also add a "1000" row to the question theory with the same expected text, so "above 500" is not tested at a single point only. A 4 by 4 picture at 1000% is still tiny, so the Yes! phase stays cheap.

For the refusal theory I add two ratio rows, "-5" and "1.5", both expecting the positive-integer message. The message text itself says the value must be a positive integer. A negative number parses as an integer but is not positive. A fraction is not an integer. Both should therefore be refused with that same text, and the row shape needs nothing new. Source and target stay "source" and "target", as in the "abc" and "0" rows. I extend the theory's summary sentence to say what the ratio rows cover, so the comment still describes the rows below it.

The reset path is the other gap. ResetSettingsAsksTheQuestionsAgain answers the creation question and deletes the target. It resets through the menu item, then closes the form and checks in a fresh Ui.Start(false) that the creation question is back. That proves the reset was stored. It does not prove the open window forgot its answer. A form that only reloaded the flags at start-up would pass. It also never touches the ratio question, which is remembered the same way.

So I add a second fact that stays in one window and uses the 100% question. The target folder is created beforehand and the source holds no pictures. The target therefore exists and stays empty, and the ratio question is the only one a run can ask. With the ratio set to "100", Ui.Resize(form, "Yes!") answers it. A following Ui.Resize(form) with no answer shows the answer was kept. That mirrors the existing theory and makes the later contrast meaningful. Then I click the reset menu item with "OK" and assert the factory-settings text. Next I press the resize button with "No" and expect a single dialog containing "You have chosen \"Change Ratio in Dimensions\" as 100%.". Last, I assert that the target is still empty.

Here is the example for that fact. Before the reset, the second run passes with no dialogs, since the answer is remembered. After the reset, the same button press in the same window must raise the 100% question again. Under the present tests a form that cleared only the stored settings, and not its in-memory answers, would still pass. Under the new fact it fails at dialogs.Single().

I also sharpen the existing reset fact. In the restarted form it answers No to "Target folder does not exist". The existing theory already checks that No leaves the target as it was, so I assert here too that the "resized" folder under source still does not exist. That ties the No answer to its effect after a restart, not only to the dialog text. The variable source is in scope there, since the using block sits inside the same method.

I considered folding the quiet ratios into the question theory with an empty expected question. But that theory's whole flow is No, then Yes!, then an unasked rerun. A row with no question has nothing to say No to, and Single() would fail. A separate theory keeps both readable. I likewise keep the in-window reset as its own fact instead of bolting it onto the restart test. The two facts prove different things, stored versus live, and a failure should say which one broke.

Both new tests use only what the file already calls: Ui.NewFolder, Ui.MakePicture, Ui.Start, Ui.Get, Ui.Resize, Ui.Click and Ui.MenuItem. They also use Directory, File and Path from System.IO, and ImageFormat, which is already imported. No new using lines are needed. Ui.Start() without an argument is what the other fresh-settings tests use, so each new test begins with the factory confirmations.

The edge cases the new tests pin are these. 99 and 101 sit either side of the exact-100 check. 500 is the last quiet value before the enlargement question. A pre-existing empty target keeps both folder questions out of the way. The in-window reset must clear the remembered ratio answer without a restart. No existing check is loosened. Each existing row and assertion stays as it is, and the new lines only add cases beside them.

@@ -20,7 +20,8 @@
         /// Each row names a kind of source and target, and the lines below map these to real paths.
         /// "missing" is a subfolder that is never created, and "share" is the same folder reached
         /// through the machine's share path, so that refusal rests on location rather than
-        /// spelling.
+        /// spelling. The ratio rows try text, zero, a negative number and a fraction, all of which
+        /// fall outside the positive integers.
         /// </summary>
         [Theory]
         [InlineData("", "", "30", "", "Choose source folder")]
@@ -31,6 +32,8 @@
         [InlineData("root", "root", "30", "", "Source and Target folders cannot be same")]
         [InlineData("source", "target", "abc", "", "Size Change Ratio must be a positive integer")]
         [InlineData("source", "target", "0", "", "Size Change Ratio must be a positive integer")]
+        [InlineData("source", "target", "-5", "", "Size Change Ratio must be a positive integer")]
+        [InlineData("source", "target", "1.5", "", "Size Change Ratio must be a positive integer")]
         [InlineData("source", "target", "30", "my.jpg", "Don't use the following character in the file name prefix: .")]
         public void ChecksRefuseTheRunWithTheirError(string source, string target, string ratio, string prefix, string error)
         {
@@ -69,6 +72,7 @@
         [Theory]
         [InlineData("100", true, false, "You have chosen \"Change Ratio in Dimensions\" as 100%.")]
         [InlineData("501", true, false, "You are trying to enlarge the pictures more than 5 times. Are you sure?")]
+        [InlineData("1000", true, false, "You are trying to enlarge the pictures more than 5 times. Are you sure?")]
         [InlineData("50", false, false, "Target folder does not exist, do you want to create it?")]
         [InlineData("50", true, true, "Target folder is not empty, do you want to continue?")]
         public void QuestionsStopOnNoAndAreNotAskedAgain(string ratio, bool targetExists, bool targetHasFile, string question)
@@ -117,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// The ratios beside the asking ones, 99 and 101 around 100 and 500 itself, must run
+        /// without any question when the target already exists and is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("99")]
+        [InlineData("101")]
+        [InlineData("500")]
+        public void RatiosBesideTheAskingOnesRunWithoutQuestions(string ratio)
+        {
+            string source = Ui.NewFolder();
+            string target = Path.Combine(source, "resized");
+            Ui.MakePicture(Path.Combine(source, "a.png"), 4, 4, ImageFormat.Png);
+            // The empty target exists beforehand, so neither folder question can be asked and
+            // only the ratio could raise one.
+            Directory.CreateDirectory(target);
+            using (ImgMngrMainForm form = Ui.Start())
+            {
+                Ui.Get<TextBox>(form, "textBoxSourceLocation").Text = source;
+                Ui.Get<TextBox>(form, "textBoxSizeChangeRatio").Text = ratio;
+
+                // The run passes no answer, as the last run of the test above does, so it writes
+                // the picture only when no question is asked.
+                Ui.Resize(form);
+                Assert.True(File.Exists(Path.Combine(target, "a.png")));
+                Assert.Equal("Change Image Size", Ui.Get<Button>(form, "buttonChangeImageSize").Text);
+            }
+        }
+
         [Fact]
         public void ResetSettingsAsksTheQuestionsAgain()
         {
@@ -142,6 +175,34 @@
                 // closed form.
                 var dialogs = Ui.Click(Ui.Get<Button>(form, "buttonChangeImageSize"), "No");
                 Assert.Contains("Target folder does not exist", dialogs.Single().text);
+                // On No the target is not created.
+                Assert.False(Directory.Exists(source + "\\resized"));
+            }
+        }
+
+        [Fact]
+        public void ResetSettingsAsksTheRatioQuestionAgainInTheSameWindow()
+        {
+            string source = Ui.NewFolder();
+            string target = Path.Combine(source, "resized");
+            // The target exists and stays empty, since the source holds no pictures, so the ratio
+            // question is the only one any run asks.
+            Directory.CreateDirectory(target);
+            using (ImgMngrMainForm form = Ui.Start())
+            {
+                Ui.Get<TextBox>(form, "textBoxSourceLocation").Text = source;
+                Ui.Get<TextBox>(form, "textBoxSizeChangeRatio").Text = "100";
+                Ui.Resize(form, "Yes!");
+                // Without a reset the answer holds, so a run with no answer passes quietly.
+                Ui.Resize(form);
+
+                var reset = Ui.Click(Ui.MenuItem(form, "resetConfirmationDialogsToolStripMenuItem").PerformClick, "OK");
+                Assert.Contains("Confirmation dialogs have been reset to the factory settings", reset.Single().text);
+
+                // The open window forgets the answer at once, without a restart.
+                var dialogs = Ui.Click(Ui.Get<Button>(form, "buttonChangeImageSize"), "No");
+                Assert.Contains("You have chosen \"Change Ratio in Dimensions\" as 100%.", dialogs.Single().text);
+                Assert.Empty(Directory.GetFileSystemEntries(target));
             }
         }
 
